When the server answers with an error, the response object keeps the exception as its payload and throws nothing. Today a caller has to compare Type against the error value, then cast Data to the exception type, just to learn that a request failed or to see the server's message. Anyone who only reads Data can take an error for a success. Callers need a direct, typed way to check whether a reply is an error, to read the server exception and its message, and to raise that exception in one call.

The constructor splits the reply at the first "~\r\n", parses the type number and builds a payload for that type. For ResponseContentTypes.Error it parses the rest as a SnapshotResponse, builds an XRemotingServerException from r.ErrorMessage and stores it in data. The comment there says so plainly: the exception is kept, not thrown, and callers must check Type or Data. The only public way to reach it is the Data property, which returns object. Each caller that cares about failures has to write the same type check and cast. Callers iterate over a collection of these responses, so that boilerplate probably repeats wherever results are read.

The weak spot is that nothing in the class's surface says "this reply failed." Data returns an object for every type: a SnapshotResponse, a string, or an exception. A caller who forgets the check handles the exception object as if it were a payload. For example, calling GetSimpleNameValueResponse on an error reply runs data.ToString() on the exception and splits the text into lines. Those lines mostly hold no '|', so the method quietly returns an empty or nearly empty collection instead of reporting the failure.

I want the error case to be part of the class's own API. It needs four things: a boolean that tells whether the reply is an error, a typed accessor that returns the XRemotingServerException or null, a convenience accessor for its message, and a method that throws the stored exception when there is one and does nothing otherwise. IsError compares type with ResponseContentTypes.Error, the same test the constructor's switch uses. ServerError uses data as XRemotingServerException, so any non-error reply yields null without a cast failure. ServerErrorMessage returns ServerError's Message, or null when there is no error. ThrowIfError throws the stored instance when the type is Error.

The code suggests another route: make the constructor throw for error replies instead of storing the exception. I reject that. The response collection builds each XRemotingResponse while it parses parts of a combined reply. Throwing during construction would abandon the whole batch on the first failed part, and the caller would lose the successful results next to it. Storing the error and letting the caller decide is clearly deliberate, so I keep it and only make it easy to use. For the same reason, GetSimpleNameValueResponse does not start throwing on error replies. That would change what an existing call returns, and the task asks only for new ways to read the error.

Throwing the stored instance, rather than a new exception that wraps it, keeps the object identity. A caller that reads ServerError and later catches what ThrowIfError throws sees the same exception. The stack trace is filled in at the throw point inside ThrowIfError, which is where the caller asked for it. The cast in the throw statement is safe because the Error branch of the constructor is the only place that stores an XRemotingServerException. XRemotingServerException probably derives from Exception, since it is built from a message and named as one, and the throw needs that.

Two examples show the difference. Take a KeyValue reply whose payload is "A|1". Today a caller sees Type KeyValue and Data "A|1", with no error to find. With the new members, IsError is false, ServerError and ServerErrorMessage are null, ThrowIfError returns without doing anything, and GetSimpleNameValueResponse still yields key "A" with value "1". Now take an error reply whose snapshot carries some message. Today Data is the exception object and nothing else marks it. With the new members, IsError is true, ServerError is that same object, ServerErrorMessage is r.ErrorMessage as passed to its constructor, and ThrowIfError throws it.

For edge cases: the constructor already throws for Table and for unknown type numbers, so no instance exists in those states and the new members never meet them. Snapshot replies behave like KeyValue ones: IsError is false and ServerError is null, because a SnapshotResponse is not an XRemotingServerException. Data and Type stay as they are, so the session loop over responses and the collection's Add calls compile and behave exactly as today.

The comment in the Error branch becomes inaccurate once callers no longer "must" inspect Type or Data, so I reword it to name the new accessors. The file header describes what happens to each payload type, and I extend it with one sentence about the error accessors. The new members follow the file's style: properties with short getters and no XML docs, and a short method with a brace-less if.

A test should build an error reply and check that IsError is true, that ServerError is the same object as Data, that ServerErrorMessage equals the exception's Message, and that ThrowIfError throws that very instance. It should also build a KeyValue reply such as "A|1" and check that IsError is false, that both accessors are null, that ThrowIfError does not throw, and that GetSimpleNameValueResponse still returns one entry with key "A" and value "1".

@@ -3,7 +3,9 @@
  * value and a payload object. The payload becomes a SnapshotResponse for snapshots, stays the raw
  * string for key/value replies, or becomes an XRemotingServerException built from an error
  * snapshot. GetSimpleNameValueResponse then reads a key/value payload line by line into a
- * NameValueCollection.
+ * NameValueCollection. Error replies keep the exception as the payload; IsError, ServerError,
+ * ServerErrorMessage and ThrowIfError let callers check for it, read it or raise it without
+ * casting Data.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,8 +43,8 @@
                 case ResponseContentTypes.Table:
                     throw new ApplicationException("Unsopperted response type");
                 case ResponseContentTypes.Error:
-                    // The exception is stored as Data, not thrown, so callers must check Type or
-                    // Data to see the error.
+                    // The exception is stored as Data, not thrown; callers can check IsError or
+                    // ServerError, or call ThrowIfError to raise it.
                     SnapshotResponse r = new SnapshotResponse(sData, 0);
                     data = new XRemotingServerException(r.ErrorMessage);
                     break;
@@ -58,6 +60,28 @@
         public ResponseContentTypes Type
         {
             get { return type; }
+        }
+
+        // True when the server answered with an error snapshot.
+        public bool IsError
+        {
+            get { return type == ResponseContentTypes.Error; }
+        }
+
+        // The exception built from the error snapshot, or null for any other reply type.
+        public XRemotingServerException ServerError
+        {
+            get { return data as XRemotingServerException; }
+        }
+
+        // The server's error message, or null when the reply is not an error.
+        public string ServerErrorMessage
+        {
+            get
+            {
+                XRemotingServerException error = ServerError;
+                return error == null ? null : error.Message;
+            }
         }
 
         public NameValueCollection GetSimpleNameValueResponse()
@@ -76,5 +100,13 @@
             }
             return nvc;
         }
+
+        // Throws the stored server exception for error replies; does nothing for other types.
+        // The same instance as ServerError is thrown, so callers can match it by reference.
+        public void ThrowIfError()
+        {
+            if (type == ResponseContentTypes.Error)
+                throw (XRemotingServerException)data;
+        }
     }
 }
